Holding plus on an item in the skill level-up popup ends badly at the level limit. The popup refuses each further unit, every refused unit raises its own balloon, and the hold keeps running, so balloons pile up until release. A hold on an entry with nothing left to move also runs for no purpose, and a count found invalid is corrected without updating the display or ending the hold.

A press should end at the first limit it meets, with at most one max-level balloon and a display matching the selected count. Accepted units, stock limits and experience totals must stay as they are.

The entry has two limits when units are added: the stock the player owns, and the level the character can still gain. The present AddItem treats them very differently. When ItemNum.num reaches hasNum it grays the entry and calls PushEnd on the repeat button. When the popup refuses a unit, it only undoes that unit, shows a balloon and carries on with the next one.

The cause sits in the loop. A false result from _spPopup.AddItem decrements ItemNum.num and count, but never leaves the loop and never touches the repeat. For a tap this is harmless, because the request is one unit. For a hold, Update passes in whatever the repeat button yields, and that can be many units at once, so one frame can produce many balloons and the next frame starts over.

Take 50 owned, 20 selected, room for 3 more units before the level limit, and a held value of 10. The present lines accept 3, then refuse 7 times, which leaves ItemNum.num at 23 and raises 7 balloons. If the next value is again 10, all 10 units are refused and 10 more balloons appear. With the new lines the same call accepts 3, has the fourth refused, stops there with ItemNum.num at 23, shows one balloon and ends the hold.

Stopping at the first refusal is sound because every unit of an entry carries the same _exp. Nothing between two passes of the loop gives the popup more room, so if it turns down one unit it should turn down the next as well. This assumes that a refused call leaves the popup's own totals alone, which is probably so, since the present code undoes only its local count; it is worth checking in the popup's AddItem.

I could keep the loop and merely show the balloon once through a flag. That would fix a single frame and leave the hold running, so a balloon would still come back on each later tick. Remembering that the character is full and refusing later presses inside the entry is also tempting, but the entry cannot own that fact: releasing units of another item in the same popup may make room again. Asking the popup on each new press and ending only the current hold keeps the decision where it belongs.

I therefore separate moving units from reacting to the outcome. SelectUnits does the counting and returns how many units were accepted; AddItem compares that with the capped request to learn whether a refusal happened. ItemNum.num is still raised before the popup is called and lowered after a refusal, so whatever the popup may read during the call is the same as now. ReleaseUnits is the counterpart for minus and keeps one popup call per unit.

The order of the checks around the flying icon needs care. Today the stock branch calls PushEnd before IsMaxSpd is read, while a refusal leaves the repeat running at that moment. I keep both: the stock stop stays before the speed check, and the new stop for a refusal comes after it. If PushEnd resets the speed, stopping earlier would make an icon fly at the end of a top-speed hold where none flies today. Two things change order around the icon: the balloon now appears after the icon is spawned rather than before it, and the label text is now written before the icon is spawned rather than after it.

The stock rules themselves do not move. With 5 owned and 3 selected, a request of 10 is still capped at 2, the entry still turns gray and the hold still ends. I make the gray depend on at least one accepted unit, because an entry that owns nothing has 0 selected and 0 owned, and a tap on it does not gray it today. Comparing the rest with zero alone would change that.

Starting a hold deserves the same treatment. With 5 owned and 5 selected, holding plus starts the repeat, and each tick calls AddItem with a capped request of 0, which does nothing but write "5/5" into the label again. The new StartHold looks at the units available in its direction and starts no repeat when there are exactly none. It still records the direction and calls PushEnd, so a leftover repeat cannot continue. Both hold handlers share it, which leaves one place with the repeat settings 2f, 100f and 1.5f.

I test for exactly zero there, not for zero or less. A negative rest or a negative count means the count is invalid, and such a hold should still reach AddItem or SubItem, where the count is corrected. Those two branches currently log, assign the limit and return, without touching the label or the repeat. If a minus hold ever runs with a count of zero, the message would be logged on every tick. ResetInvalidNum keeps the same log and the same corrected value, then refreshes the display and ends the hold. It does not try to repair the popup's experience total, which the present branches do not do either.

The display is written from several spots today: SetParam builds "0/" by hand, and AddItem and SubItem each format the count and toggle the minus button in their own way. RefreshNumLabel gives the same text for all three, since zero formatted with "#,0" is "0". RefreshSelection also ties the minus button to a count above zero, so a first unit that is refused leaves it hidden. SetParam uses only the label part, so the initial visibility of the button stays with the prefab.

For the number label I keep the present asymmetry: it is switched on when something is selected and is not switched off again when the count returns to zero. The tint also stays outside the refresh. The popup calls SetGray on entries itself, so a refresh that computed the color from the count could wipe out a gray it asked for. Only SubItem clears it, as now, through a small ClearGray. SetParam, SetGray and ItemNum keep their signatures, so the popup's use of them needs no change.

There is one behavioral consequence to accept. Someone who keeps holding plus at the level limit while freeing room through another entry with a second finger now has to press again, where today the hold would resume. I think that is the right trade for a hold with a clear end. It also remains to be checked whether releasing a long press fires OnPushBtn as well; if it does, that separate tap is refused in its own right and shows its own balloon.

A test should use a popup that accepts a fixed number of units. With room for 3 and a request of 10, it should see three accepted units, four calls, one balloon and a repeat that yields nothing afterwards. Further cases are a tap at the level limit, a request larger than the stock, a hold on a used-up entry that starts no repeat, a minus hold that reaches zero and hides its button, and an entry with no stock that does not turn gray when tapped.

@@ -2,8 +2,9 @@
  * Grid entry for one owned item in the skill level-up popup, tracking how many units of it are
  * selected. Taps and held presses on plus or minus go through AddItem and SubItem one unit at a
  * time, and each unit forwards the item's experience value to the popup so its preview stays in
- * step with ItemNum.num. The popup reads ItemNum when it sends the request. SetParam must run
- * before any input because it fills _spPopup, _exp and hasNum.
+ * step with ItemNum.num. A hold ends by itself at the first limit it meets: the stock is used up,
+ * the popup refuses a unit, or the count is back at zero. The popup reads ItemNum when it sends
+ * the request. SetParam must run before any input because it fills _spPopup, _exp and hasNum.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,18 @@
     [HideInInspector]public ApiDef.tItemNum ItemNum;
     int hasNum;
 
+    /// <summary>
+    /// Owned units that are not selected yet; 5 owned and 3 selected leaves 2.
+    /// </summary>
+    int RestNum
+    {
+        get { return hasNum - ItemNum.num; }
+    }
+
     GameObject _target;
 
     /// <summary>
-    /// Direction applied to held-repeat values in Update.
+    /// Direction applied to held-repeat values in Update; set by StartHold.
     /// </summary>
     bool _holdMinus;
 
@@ -59,7 +68,7 @@
     void Update()
     {
         // While a button is held, the repeat button yields units to apply this frame in the
-        // direction set by the hold handler.
+        // direction set by StartHold. AddItem and SubItem end the repeat when they meet a limit.
         int value = _repeatButton.GetNextAddValue();
         if (value > 0)
         {
@@ -93,7 +102,7 @@
 
         _iconKira.spriteName = DataCommon.Data.GetKiraName(_tItem.ItemType, _mItem.m_rare_id);
 
-        _numLabel.text = "0/" + hasNum.ToString("#,0");
+        RefreshNumLabel();
 
         return true;
     }
@@ -108,58 +117,70 @@
 
     void AddItem(int add_num)
     {
+        // A count above stock is reset to the stock and nothing is added.
+        if (RestNum < 0)
+        {
+            ResetInvalidNum(hasNum);
+            return;
+        }
+
         // Caps the request at the remaining stock, for example 5 owned, 3 selected and a request
         // of 10 gives 2.
-        add_num = Mathf.Min(add_num, hasNum - ItemNum.num);
-
-        int count = add_num;
-
-        // A count above stock is reset to the stock and nothing is added.
-        if (ItemNum.num > hasNum)
-        {
-            LanritecDebug.LogErrorContinue("使用数が不正", _tagLog);
-            ItemNum.num = hasNum;
-            return;
-        }
-        else if (ItemNum.num < hasNum)
-        {
-            for (int i = 0; i < add_num; i++)
+        add_num = Mathf.Min(add_num, RestNum);
+
+        int accepted = SelectUnits(add_num);
+        bool refused = accepted < add_num;
+
+        RefreshSelection();
+
+        // When the stock is used up, the entry grays out and any held repeat stops. An entry
+        // without any stock accepts nothing and keeps its color.
+        if (accepted > 0 && RestNum == 0)
+        {
+            SetGray();
+            _repeatButton.PushEnd();
+        }
+
+        // The flying effect plays only if at least one unit was accepted and the repeat is not
+        // at top speed.
+        if (accepted > 0 && !_repeatButton.IsMaxSpd())
+        {
+            AddItemEffect();
+        }
+
+        // A refusal ends the hold, so one press shows one balloon. The repeat stops only after
+        // the speed check above, which needs the speed of the running hold.
+        if (refused)
+        {
+            _repeatButton.PushEnd();
+            ShowMaxLevelBalloon();
+        }
+    }
+
+    /// <summary>
+    /// Selects up to add_num units and returns how many the popup accepted. The popup refuses at
+    /// max level; the refused unit is undone and the rest of the request is dropped, because all
+    /// units of this entry carry the same experience value.
+    /// </summary>
+    int SelectUnits(int add_num)
+    {
+        for (int i = 0; i < add_num; i++)
+        {
+            ItemNum.num++;
+
+            if (!_spPopup.AddItem(_exp))
             {
-                ItemNum.num++;
-
-                // The popup refuses at max level; the unit is undone and a balloon shows, once for
-                // each refused unit.
-                if (!_spPopup.AddItem(_exp))
-                {
-                    ItemNum.num--;
-                    count--;
-                    CommonDialogManager.Instance.ShowBalloonPopup(_spPopup.gameObject, new Vector3(0, 80, 0), LocalizeText.GetLocalizeTextFormat(eLocTextNum.CharaErr6), 1.5F, NGUIText.Alignment.Center);
-                }
+                ItemNum.num--;
+                return i;
             }
-
-            if (ItemNum.num > 0)
-            {
-                _minusObj.gameObject.SetActive(true);
-                _numLabel.gameObject.SetActive(true);
-            }
-
-            // When the stock is used up, the entry grays out and any held repeat stops.
-            if (ItemNum.num == hasNum)
-            {
-                SetGray();
-                _repeatButton.PushEnd();
-            }
-
-            // The flying effect plays only if at least one unit was accepted and the repeat is not
-            // at top speed.
-            if (count > 0 && !_repeatButton.IsMaxSpd())
-            {
-                AddItemEffect();
-            }
-                
-        }
-
-        _numLabel.text = ItemNum.num.ToString("#,0") + "/" + hasNum.ToString("#,0");
+        }
+
+        return add_num;
+    }
+
+    void ShowMaxLevelBalloon()
+    {
+        CommonDialogManager.Instance.ShowBalloonPopup(_spPopup.gameObject, new Vector3(0, 80, 0), LocalizeText.GetLocalizeTextFormat(eLocTextNum.CharaErr6), 1.5F, NGUIText.Alignment.Center);
     }
 
     public void OnPushMinus()
@@ -170,51 +191,115 @@
 
     void SubItem(int sub_num)
     {
-        sub_num = Mathf.Min(sub_num, ItemNum.num);
-
+        // Without a selected unit there is nothing to release.
         if (ItemNum.num <= 0)
         {
-            LanritecDebug.LogErrorContinue("使用数が不正", _tagLog);
-
-            ItemNum.num = 0;
+            ResetInvalidNum(0);
             return;
         }
 
-        // One popup call per unit keeps its borrow loop and unit counter aligned with this count.
+        ReleaseUnits(Mathf.Min(sub_num, ItemNum.num));
+
+        RefreshSelection();
+
+        if (ItemNum.num == 0)
+        {
+            _repeatButton.PushEnd();
+        }
+
+        // The gray is cleared because the stock is no longer used up.
+        ClearGray();
+    }
+
+    /// <summary>
+    /// Releases sub_num selected units. One popup call per unit keeps its borrow loop and unit
+    /// counter aligned with this count.
+    /// </summary>
+    void ReleaseUnits(int sub_num)
+    {
         for (int i = 0; i < sub_num; i++)
         {
             ItemNum.num--;
 
             _spPopup.SubItem(_exp);
         }
-
-        if (ItemNum.num == 0)
-        {
-            _minusObj.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts an invalid selected count back to num, shows the corrected count and ends the hold so
+    /// that the error is not logged again on every repeat.
+    /// </summary>
+    void ResetInvalidNum(int num)
+    {
+        LanritecDebug.LogErrorContinue("使用数が不正", _tagLog);
+
+        ItemNum.num = num;
+        RefreshSelection();
+        _repeatButton.PushEnd();
+    }
+
+    /// <summary>
+    /// Brings the minus button and the count label in line with ItemNum.num. The color is left
+    /// alone because the popup can gray an entry through SetGray as well.
+    /// </summary>
+    void RefreshSelection()
+    {
+        bool selected = ItemNum.num > 0;
+
+        _minusObj.gameObject.SetActive(selected);
+
+        // Once shown, the label stays visible when the count returns to zero.
+        if (selected)
+        {
+            _numLabel.gameObject.SetActive(true);
+        }
+
+        RefreshNumLabel();
+    }
+
+    void RefreshNumLabel()
+    {
+        _numLabel.text = ItemNum.num.ToString("#,0") + "/" + hasNum.ToString("#,0");
+    }
+
+    void ClearGray()
+    {
+        _iconSprite.color = _iconFrame.color = _iconKira.color = Color.white;
+    }
+
+    public void SetGray()
+    {
+        _iconSprite.color = _iconFrame.color = _iconKira.color = Define.COLOR_ENABLE_GLAY;
+    }
+
+    public void OnPushHold()
+    {
+        StartHold(false);
+    }
+
+    public void OnPushMinusHold()
+    {
+        StartHold(true);
+    }
+
+    /// <summary>
+    /// Starts the held repeat in the given direction, unless no unit can move that way.
+    /// </summary>
+    void StartHold(bool minus)
+    {
+        _holdMinus = minus;
+
+        // Only an exact zero is stopped here; an invalid count still reaches AddItem or SubItem,
+        // which correct it.
+        int movable = minus ? ItemNum.num : RestNum;
+        if (movable == 0)
+        {
             _repeatButton.PushEnd();
-        }
-
-        // The gray is cleared because the stock is no longer used up.
-        _iconSprite.color = _iconFrame.color = _iconKira.color = Color.white;
-        _numLabel.text = ItemNum.num.ToString("#,0") + "/" + hasNum.ToString("#,0");
-    }
-
-    public void SetGray()
-    {
-        _iconSprite.color = _iconFrame.color = _iconKira.color = Define.COLOR_ENABLE_GLAY;
-    }
-
-    public void OnPushHold()
-    {
-        _holdMinus = false;
+            return;
+        }
+
         // Plus and minus holds use the same repeat settings; only _holdMinus decides the direction
         // in Update.
-        _repeatButton.PushStart(2f, 100f, 1.5f);
-    }
-
-    public void OnPushMinusHold()
-    {
-        _holdMinus = true;
         _repeatButton.PushStart(2f, 100f, 1.5f);
     }
 
